When a reconciliation test that checks a title's status fails, the output shows only the two status words, or that no element matched. It should also show what the query returned: each title with its status, both present values and the difference. That lets someone tell a missing row from a wrong value or a margin problem without a debugger. The tests must stay just as strict.

The status checks pick a row out of the query result with `Single` on `NumeroDocumento` and then compare `StatusGlobal` with `Assert.Equal`. That is correct as a check but poor as a report. If the title is absent, `Single` throws its generic exception about a sequence without a matching element, and the document number we wanted never appears. If the title is there with the wrong status, the report holds two words and none of the amounts that probably led to that status. The row count check has the same gap: it gives 3 and the actual number, not which title is extra or missing.

The margin test shows the cost best. Suppose the query with margin "49,99" wrongly yields "Batido". Today the failure says Divergente was expected and Batido was found, which fits a margin parsed badly just as well as a wrong external value. With the new lines the message names the title and lists every row with its REC value, external value and difference. A difference of 50 beside "Batido" points at the margin, while a difference of 0 points at the data. For a title that is missing altogether, the same message lists the rows that did come back, or says the query returned none.

I put the text in one helper, `Descrever`, and the check in another, `LinhaComStatus`, which requires exactly one row for the title with the expected status and returns that row. Returning it lets the title-by-title test go on asserting 500, 450, 50 and 80 on the amounts as it does now. Writing the rows to test output on every run would be the other route, but it is noise when things pass and separates the evidence from the failed assertion. Carrying the description in the `Assert.True` message keeps the two together and costs nothing extra to wire up.

Strictness has to survive the move. `Single` rejects both zero and several matches, so the helper compares the count with 1 rather than taking the first match. The count test comes first in the condition, so an empty match never reaches the index. The status comparison stays an exact string comparison, and the three-row check stays as a condition on `linhas.Count`, only with a message. What is lost is xUnit's expected and actual layout, so the message states the expected status and title itself.

The check after `AcatarValoresExternos` gains from this too. If accepting the external value does not take effect, the row would probably still show 500 against 450, which says more than "Divergente" alone. The stored value is still verified separately through the repository right after. No new test is needed, since these helpers only speak when an existing one fails; temporarily expecting a wrong status is enough to see how the message reads.

@@ -52,6 +52,23 @@
             return Assert.IsType<List<ConciliacaoVM>>(grade.Model);
         }
 
+        /// <summary>As linhas da grade em texto, para a mensagem de falha dizer o que a consulta devolveu.</summary>
+        private static string Descrever(List<ConciliacaoVM> linhas)
+        {
+            if (linhas.Count == 0) return "a consulta não devolveu nenhuma linha.";
+            return "a consulta devolveu:" + string.Concat(linhas.Select(x => Environment.NewLine
+                + $"  {x.NumeroDocumento}: {x.StatusGlobal} (REC {x.ValorPresenteREC}, externo {x.ValorPresenteExterno}, diferença {x.ValorPresenteDiferenca})"));
+        }
+
+        /// <summary>A única linha do título, já com o status conferido; a falha lista todas as linhas da consulta.</summary>
+        private static ConciliacaoVM LinhaComStatus(List<ConciliacaoVM> linhas, string numeroDocumento, string status)
+        {
+            var doTitulo = linhas.Where(x => x.NumeroDocumento == numeroDocumento).ToList();
+            Assert.True(doTitulo.Count == 1 && doTitulo[0].StatusGlobal == status,
+                $"Esperada uma linha \"{status}\" para o título {numeroDocumento}; {Descrever(linhas)}");
+            return doTitulo[0];
+        }
+
         private static (CarteiraModel Carteira, string Batido, string Divergente) CarteiraComArquivo()
         {
             var carteira = DadosExportacao.NovaCarteira();
@@ -74,15 +91,13 @@
 
             var linhas = Consultar(carteira.Id);
 
-            Assert.Equal(3, linhas.Count);
-            Assert.Equal("Batido", linhas.Single(x => x.NumeroDocumento == batido).StatusGlobal);
-            var diferenca = linhas.Single(x => x.NumeroDocumento == divergente);
-            Assert.Equal("Divergente", diferenca.StatusGlobal);
+            Assert.True(linhas.Count == 3, $"Esperadas 3 linhas; {Descrever(linhas)}");
+            LinhaComStatus(linhas, batido, "Batido");
+            var diferenca = LinhaComStatus(linhas, divergente, "Divergente");
             Assert.Equal(500m, diferenca.ValorPresenteREC);
             Assert.Equal(450m, diferenca.ValorPresenteExterno);
             Assert.Equal(50m, diferenca.ValorPresenteDiferenca);
-            var externo = linhas.Single(x => x.NumeroDocumento == "EXT-" + divergente);
-            Assert.Equal("Apenas Externo", externo.StatusGlobal);
+            var externo = LinhaComStatus(linhas, "EXT-" + divergente, "Apenas Externo");
             Assert.Equal(80m, externo.ValorPresenteExterno);
         }
 
@@ -91,8 +106,8 @@
         {
             var (carteira, _, divergente) = CarteiraComArquivo();
 
-            Assert.Equal("Batido", Consultar(carteira.Id, "50").Single(x => x.NumeroDocumento == divergente).StatusGlobal);
-            Assert.Equal("Divergente", Consultar(carteira.Id, "49,99").Single(x => x.NumeroDocumento == divergente).StatusGlobal);
+            LinhaComStatus(Consultar(carteira.Id, "50"), divergente, "Batido");
+            LinhaComStatus(Consultar(carteira.Id, "49,99"), divergente, "Divergente");
         }
 
         [Fact]
@@ -102,7 +117,7 @@
 
             Tela().AcatarValoresExternos(carteira.Id, Data, "0", "0", divergente);
 
-            Assert.Equal("Batido", Consultar(carteira.Id).Single(x => x.NumeroDocumento == divergente).StatusGlobal);
+            LinhaComStatus(Consultar(carteira.Id), divergente, "Batido");
             using (var repositorio = new Repositorio<DadosRecCalculadoModel>())
                 Assert.Equal(450m, repositorio.GetTodos().Single(x => x.IdCarteira == carteira.Id && x.NumeroDocumento == divergente).ValorPresenteAtualizado);
         }
